Every player character prefab today hands PlayerCharacter empty lists for the parts it rolls, swings and lights up while flying. The code that turns a propeller, swings side parts and switches the propeller's fly effect therefore never has anything to act on, and a flying character looks the same as a grounded one. Each player character should come with a small propeller on top of its body, with blades, a fixed shaft and a fly effect that starts off, plus a wing on each side. These parts should turn and scale with the body, like the body does.

The player prefab is built as a chain of nodes: the root carries the CharacterController and Animator, and under it sit Rotate, Scale, Center at y 0.5, and finally the Body mesh. The doc comment over Player explains why. Turning and scaling act on Rotate and Scale, so only what hangs below them turns with the body. Shadow hangs off the root and stays flat and unscaled. That layering works for the body, but the three part lists PlayerCharacter takes are filled with new Transform[0], new GameObject[0] and new Transform[0]. The comment above them only promises that they are not null.

From their names, rollY_ObjList, swingY_ObjList and properaEffectList probably drive a propeller that spins about Y, parts that rock about Y, and effects that switch on while the character flies. With every list empty, those loops in PlayerCharacter run zero times. The flying state has nothing to show, and that code is never exercised by any prefab this host builds. The gap is in this builder, not in the script, so this is where it should be filled.

I want each character to get a propeller rig and a pair of wings, both hung under Center. Center already sits below Rotate and Scale, so anything parented to it inherits the body's turn and scale for free. The doc comment's promise, that turning and scaling act on the body only, then extends naturally to the new parts. Hanging them off the root would be wrong, because a propeller that does not turn with the character would point the wrong way after every flip of Rotate.

For placement I rely on numbers the file already fixes. The CharacterController has height 1 centred at y 0.5, so it spans y 0 to 1 with the pivot at the feet. Center is at y 0.5, so the top of a 1-high body is 0.5 above Center, which is y 1 above the pivot. I put a Propera node there, at Obj("Propera", center, 0, 0.5f), which is the same overload the file already uses for Center. Under it goes a Mast mesh that stays still, and a Hub node that is the thing handed to rollY_ObjList. Spinning the hub then spins the blades hanging under it and leaves the mast and the effect alone.

The blades are Mesh children of the hub, spread evenly. I keep the count in one private constant, PropellerBlades, set to 2. Blade i gets localRotation Euler(0, 360f * i / PropellerBlades, 0), so with 2 blades they sit at 0 and 180 degrees, and with 3 they would sit at 0, 120 and 240. If someone sets the count to 0, the loop never runs and the division is never evaluated, so the hub simply has no blades. I keep the constant private because nothing outside needs it. The public layer constants beside it stay as they are.

The wings go at x minus and plus WingOffset, 0.5, and y 0 relative to Center. That is the body's mid-height, on the controller's radius of 0.5, so they sit on the body's sides rather than inside it or floating off it. I use Mesh(name, parent, x, y), the same overload GoalFlag uses. The left wing comes first in the array, matching the left-then-right order the black panel's buttons follow. Both go to swingY_ObjList.

The fly effect is the most interesting part, because the file already has a FlyEffect builder. It is registered under Effects/FlyEffect without OneShotEffect, which suits a looping effect that is switched on and off rather than destroyed. I would rather reuse that builder than copy its ParticleSystem and MeshRenderer setup into Player. The catch is that Effect always makes a root object through Obj(name). So I give Effect an optional Transform parent that defaults to null. With no parent it calls Obj(name) exactly as today. With one it calls Obj(name, parent), the overload used everywhere else for children.

Every registered effect path calls Effect(name, true) or Effect(name, false). These resolve to the new signature with parent null, so what Effects/JumpEffect or Effects/DashSmoke builds does not change. I choose a ternary over passing null straight into Obj because I have no guarantee that Obj accepts a null parent. The two-argument form is the one already proven in this file.

The effect must start inactive, since a character standing on the ground should not be trailing flight particles. I wrap it in Inactive, the way the coin's GetEffect and the ready panel's ReadyGo start hidden. It sits on Propera, not on Hub, so it does not spin with the blades. PlayerCharacter probably activates entries of properaEffectList when flight starts. That is worth checking against the script, but it fits both the name and the starting state.

To keep Player readable, I put the rig in two small helpers next to it. Propeller takes Center, returns the hub, and hands back the effect through an out parameter. Wings takes Center and returns the two-element array. I declare the out variable before the call rather than inline, which is the safer form for older Unity compilers, and nothing else in the file uses inline out declarations. Player then fills the lists as new[] { hub }, new[] { flyEffect } and wings. The comment above them changes from "empty arrays, not null" to a description of what each list holds, since the old wording becomes false.

Some comments have to follow. The Player doc comment gains the Propera, Hub, Mast, blades, effect and wings, and notes that they sit under Center and so turn and scale with the body. The Register comment over the effect loops says DashSmoke and FlyEffect do not get OneShotEffect. That stays true, but I add that FlyEffect is also built, inactive, under each player's propeller, so a reader knows that builder has a second user. Effect gets a doc comment for its new parameter. No registered path, tag, layer or name changes, and the loop that builds PlayerCharacter00 onward still passes the same name into Player.

Take an example with PlayerCharacter07. Today the object under Center is only Body, and PlayerCharacter receives three empty lists. After this, Center holds Body, Propera at local y 0.5 with Mast, Hub (holding Blade0 at 0 degrees and Blade1 at 180), an inactive FlyEffect, and WingLeft at x -0.5 and WingRight at x 0.5. The lists have lengths 1, 1 and 2. The Effects/FlyEffect path still returns a parentless, active FlyEffect with a ParticleSystem and a MeshRenderer and no OneShotEffect, exactly as before.

Each player build now makes a few more objects and one more particle system. Every builder already makes a fresh object on every call, so instances do not share parts; two spawned characters get separate hubs and separate effects. ChaseCharacter is untouched. Its script takes a skinned mesh and nothing like these lists, so there is nothing to fill there.

A test should build Character/PlayerCharacter00 and check several things. The three lists should be non-empty with lengths 1, 1 and 2. The hub should be a descendant of center, so it inherits Rotate and Scale, while shadow is still a direct child of the root. The fly effect should start inactive and carry no OneShotEffect. The hub should have PropellerBlades children at the expected Y angles. Another check should confirm that Effects/FlyEffect still comes back with no parent and active.

@@ -16,6 +16,13 @@
         /// their own.
         /// </summary>
         public const int BlockLayer = 8, PlayerLayer = 9, EnemyLayer = 12;
+
+        /// <summary>
+        /// The player's propeller has this many blades, spread evenly round the hub. Its wings sit
+        /// this far either side of Center, on the controller's radius.
+        /// </summary>
+        const int PropellerBlades = 2;
+        const float WingOffset = 0.5f;
 
         public static void Register()
         {
@@ -54,7 +61,8 @@
             // The same 1 x 40 x 6 box as BossEventArea in MainGameScene.
             Engine.RegisterPrefab("GameField/BossEndArea", () => Trigger("BossEndArea", "BossEndArea", new Vector3(1, 40, 6)));
 
-            // These get OneShotEffect; DashSmoke and FlyEffect below do not.
+            // These get OneShotEffect; DashSmoke and FlyEffect below do not. FlyEffect is also
+            // built, inactive, under each player's propeller.
             foreach (string name in new[] { "JumpEffect", "JumpEffect036", "Splash", "EatEffect", "BBokanClash", "BBokanEndClash" })
                 Engine.RegisterPrefab("Effects/" + name, () => Effect(name, true));
             foreach (string name in new[] { "DashSmoke", "FlyEffect" })
@@ -67,6 +75,9 @@
         /// <summary>
         /// Root, then Rotate, Scale, Center (y 0.5) and Body, so turning and scaling act on the
         /// body only. Shadow hangs off the root and takes neither.
+        /// The propeller (Propera, with its Mast, a Hub holding the blades and an inactive
+        /// FlyEffect) and the two wings also hang off Center, so they turn and scale with the
+        /// body.
         /// </summary>
         static GameObject Player(string name)
         {
@@ -81,6 +92,10 @@
             Add<Animator>(scale.gameObject);
             Transform center = Obj("Center", scale, 0, 0.5f).transform;
             Mesh("Body", center);
+            // The propeller and wings ride on Center, so they turn and scale with the body.
+            GameObject flyEffect;
+            Transform hub = Propeller(center, out flyEffect);
+            Transform[] wings = Wings(center);
             Transform shadow = Mesh("Shadow", go.transform).transform;
             GameObject area = Obj("ActiveArea", go.transform);
             area.tag = "ActiveArea";
@@ -92,12 +107,49 @@
             Add<PlayerCharacter>(go, p =>
             {
                 p.cController = cc; p.rotate = rotate; p.scale = scale; p.center = center; p.animator = animator;
-                // The lists are empty arrays, not null.
-                p.rollY_ObjList = new Transform[0]; p.properaEffectList = new GameObject[0]; p.swingY_ObjList = new Transform[0];
+                // The hub rolls on Y, the fly effect belongs to the propeller and the wings swing
+                // on Y, left first.
+                p.rollY_ObjList = new[] { hub }; p.properaEffectList = new[] { flyEffect }; p.swingY_ObjList = wings;
                 p.material = new Material { name = name };
                 p.shadow = shadow;
             });
             return go;
+        }
+
+        /// <summary>
+        /// The propeller on top of the body. Propera holds a Mast that stays still, a Hub that
+        /// turns on Y with PropellerBlades blades under it, and a FlyEffect that starts inactive
+        /// and does not turn. Returns the hub; the effect comes back through effect.
+        /// </summary>
+        static Transform Propeller(Transform center, out GameObject effect)
+        {
+            // The body is 1 high about Center, so its top is 0.5 above Center, which is 1 above
+            // the pivot at the feet.
+            Transform propera = Obj("Propera", center, 0, 0.5f).transform;
+            Mesh("Mast", propera);
+            Transform hub = Obj("Hub", propera).transform;
+            for (int i = 0; i < PropellerBlades; i++)
+            {
+                Transform blade = Mesh("Blade" + i, hub).transform;
+                // Spread evenly: 2 blades sit at 0 and 180 degrees, 3 at 0, 120 and 240.
+                blade.localRotation = Quaternion.Euler(0, 360f * i / PropellerBlades, 0);
+            }
+            // On Propera rather than Hub, so it stays put while the blades spin.
+            effect = Inactive(Effect("FlyEffect", false, propera));
+            return hub;
+        }
+
+        /// <summary>
+        /// A wing on each side of the body at Center's height, WingLeft first, for the player to
+        /// swing on Y.
+        /// </summary>
+        static Transform[] Wings(Transform center)
+        {
+            return new[]
+            {
+                Mesh("WingLeft", center, -WingOffset, 0).transform,
+                Mesh("WingRight", center, WingOffset, 0).transform,
+            };
         }
 
         static GameObject Chase()
@@ -223,9 +275,13 @@
             return go;
         }
 
-        static GameObject Effect(string name, bool oneShot)
-        {
-            GameObject go = Obj(name);
+        /// <summary>
+        /// Without a parent the effect is a root object, as the Effects/ paths load it. With one
+        /// it is built under that parent, at its origin.
+        /// </summary>
+        static GameObject Effect(string name, bool oneShot, Transform parent = null)
+        {
+            GameObject go = parent == null ? Obj(name) : Obj(name, parent);
             Add<ParticleSystem>(go);
             Add<MeshRenderer>(go, r => r.material = new Material { name = name });
             if (oneShot) Add<OneShotEffect>(go);
